The beam script is hard to read where it works out its length. "No hit yet" is stored as -1 in two separate floats, and the rule that the beam must not grow right after a hit depends on those values happening to fail a comparison. The 0.15 second hold and the start visualizer's 20 are bare numbers, and a variable called newDistance actually holds half the length, which is then doubled again for the scale. Please make these quantities say what they are. Beam position, length, hold timing and visualizer distances must all stay exactly as they are.

The present code remembers the last collision in two floats, lastHitTime and lastHitDistance, both starting at -1. The comment above them has to explain that this start value is what keeps the hold from acting before a first hit. That is the main awkwardness: the absence of a hit is a real state of the beam, yet it is written as a number that looks like an ordinary time and an ordinary length.

The guard is also weaker than it looks. Before any hit, laserDistance > lastHitDistance compares a real length against -1, so that half of the condition is true for every normal beam. Only the other half holds it back: currentTime < lastHitTime + 0.15f becomes currentTime < -0.85. Game time is probably never negative, so the result is right, but it is right because of arithmetic on a placeholder. Were the condition ever to pass in that state, the beam would be given a length of -1.

The two floats also only mean something together. They are written in the same block, on the same frames, and read in the same condition. I want one value that is either a recorded hit or nothing, so I use a small private struct with a time and a distance, held in a nullable field. A separate boolean beside the floats would also work, but it would leave three fields to keep in step. Two nullable floats would remove the -1 but still allow one to be set without the other, which never makes sense here.

With that in place the hold condition can say what it means: there is a last hit, the current time is still within the hold, and the newly measured length is greater than the recorded one. The time comparison stays strict, so a frame exactly at the end of the hold is free to grow, as now. The length comparison stays strict too, though equal lengths give the same answer either way. I keep the explicit comparison and assignment, since the existing comment describes the rule in just those terms: the beam may shorten but not grow.

Recording has to stay where it is, after the hold has been applied. The distance stored is the one actually used on that frame, not the raw measurement. If a colliding frame measures a longer beam during the hold, the shorter length is recorded again with a fresh time, and the hold is extended. It would be easy to lose this by building the hit value earlier, so I create it at the same point, under the same HasCollision check, from currentTime and laserDistance.

The second piece of awkwardness is newDistance. It is laserDistance * 0.5f, so it is neither new nor the distance to anything the name suggests; it is the half length that puts the object at the midpoint of the beam. The z scale then multiplies it by 2 to get back to where it started. I name it halfLength and hand laserDistance itself to the scale. Halving and doubling a float of ordinary size is exact, so the scale does not shift even by a rounding step.

The scale is also assigned in two places, in Start with projectile.maxDistance and at the end of LateUpdate, each time rebuilding the vector from its own x and y just to change z. Both mean "make the beam this long", so a private SetBeamLength says that in each place, with the vector construction kept unchanged inside it. The order in Start matters and stays: the scale is set first, and then LateUpdate places the beam.

The two literals get names as well. The 0.15 becomes a constant measured in game seconds, and the 20 becomes a float constant for the start visualizer. I do not know from this arithmetic why 20 was chosen, so its comment only states how it is used, as an amount added to the negated half length. I leave both as private constants instead of public fields, because exposing them in the inspector would be a new setting, which is a different request.

A worked example shows the hold. Suppose a hit is recorded at game time 5.0 with length 40, and at 5.1 the measured length is 100. Today 100 > 40 and 5.1 < 5.15, so the length becomes 40, newDistance is 20, the end visualizer gets 20, the start visualizer gets 0 and the z scale is 40. Under the new condition a hit exists, 5.1 is before 5.15 and 100 exceeds 40, so every one of those values is the same. At 5.2 without another collision, both versions let the beam reach 100, with 50 for the end visualizer, -30 for the start one and a z scale of 100.

The other example is a beam that has never hit anything, at game time 0 with a measured length of 100. Today 100 > -1 is true and 0 < -0.85 is false, so the length stays 100. In the new form there is no recorded hit, the condition stops at its first term, and the length stays 100. The result agrees, but it no longer depends on what the clock reads.

Nothing callers use needs to move. Scene code adds the component and assigns endVisualizer with its own VisualizerScript, and that keeps compiling and receiving the same distance; the replaced fields are private. The null checks around both visualizers remain, since either may be unset. Tests should pin the hold at 0.1 seconds after a hit, the release once 0.15 seconds have passed, shortening during the hold, a never-hit beam at time 0, and the z scale equal to the full length while the position sits half that length out.

@@ -15,16 +15,33 @@
     private ProjectileScript projectile;
 
     /// <summary>
-    /// Game time and beam length of the last frame with collision. Both start at -1, so the hold
-    /// below acts only after a first recorded hit.
+    /// Game seconds after a frame with collision during which the beam may shorten but not grow.
     /// </summary>
-    private float lastHitTime = -1f;
-    private float lastHitDistance = -1f;
+    private const float HitHoldSeconds = 0.15f;
+
+    /// <summary>
+    /// Added to the negated half length to give the start visualizer's distance.
+    /// </summary>
+    private const float StartVisualizerOffset = 20f;
+
+    /// <summary>
+    /// Game time and beam length of one frame with collision.
+    /// </summary>
+    private struct BeamHit
+    {
+        public float time;
+        public float distance;
+    }
+
+    /// <summary>
+    /// The last frame with collision, or null before the first one, when no hold applies.
+    /// </summary>
+    private BeamHit? lastHit;
 
     void Start()
     {
         projectile = GetComponent<ProjectileScript>();
-        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, projectile.maxDistance);
+        SetBeamLength(projectile.maxDistance);
 
         // Places the beam at once, so it is positioned before its first rendered frame.
         LateUpdate();
@@ -62,37 +79,46 @@
 
         float currentTime = GameStateScript.Instance.GameTime();
 
-        // For 0.15 game seconds after a hit the beam may shorten but not grow. Example: a hit at
-        // length 40, then 0.1 s later no target (max 100), keeps it at 40.
-        if (laserDistance > lastHitDistance && currentTime < lastHitTime + 0.15f)
+        // While the hold lasts the beam may shorten but not grow. Example: a hit at length 40,
+        // then 0.1 s later no target (max 100), keeps it at 40.
+        if (lastHit.HasValue
+            && currentTime < lastHit.Value.time + HitHoldSeconds
+            && laserDistance > lastHit.Value.distance)
         {
-            laserDistance = lastHitDistance;
+            laserDistance = lastHit.Value.distance;
         }
 
         if (projectile.HasCollision)
         {
-            lastHitTime = currentTime;
-            lastHitDistance = laserDistance;
+            lastHit = new BeamHit { time = currentTime, distance = laserDistance };
         }
 
         // The object sits at the midpoint, half the length out, and its z scale becomes the full
         // length.
-        float newDistance = laserDistance * 0.5f;
+        float halfLength = laserDistance * 0.5f;
 
-        transform.position = sourceTransform.position + newDistance * shootingDirection;
+        transform.position = sourceTransform.position + halfLength * shootingDirection;
 
         // Rolled as the shooting direction is, so the beam is stretched along it.
         transform.rotation = Quaternion.AngleAxis(projectile.OriginalWeapon.yawAdjustment, Vector3.forward) * sourceTransform.rotation;
 
         if (endVisualizer != null)
         {
-            endVisualizer.m_distanceFromVisualizer = newDistance;
+            endVisualizer.m_distanceFromVisualizer = halfLength;
         }
         if (startVisualizer != null)
         {
-            startVisualizer.m_distanceFromVisualizer = -newDistance + 20;
+            startVisualizer.m_distanceFromVisualizer = -halfLength + StartVisualizerOffset;
         }
 
-        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 2 * newDistance);
+        SetBeamLength(laserDistance);
+    }
+
+    /// <summary>
+    /// Stretches the beam to the given full length along its z axis, keeping its x and y scale.
+    /// </summary>
+    private void SetBeamLength(float length)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, length);
     }
 }
